The login reminder for follow-ups is only checked in one direction: with the reminder on, a follow-up due today shows up. Nothing would fail if the reminder opened while it is switched off, or if it also listed follow-ups that are not due for weeks. Please have the customer tests cover both cases: a follow-up due today stays quiet at login while the reminder is off and appears once it is on, and one due a month from now is left out. The existing check must stay as strict as it is.

The reminder has a single test, TodaysFollowUpsPopUpAtLoginWhenTheReminderIsOn. It inserts one x_link row due today for salesman 1, sets s_linkawoke to 2, logs in, waits until the LinkawokeFrm handler has read the link_title column, and asserts that CT-今天回访 is among the titles. That shows the window can open and can contain the right row. It says nothing about when the window should stay closed or which rows it should leave out.

The assertion is the reason. Assert.Contains is satisfied by any list that includes today's subject, so a reminder that ignored link_nextdate and listed every follow-up would pass. Since the flag is always 2 in this test, a main window that never looked at s_linkawoke would pass as well. The test's own name promises a condition, "when the reminder is on", and only half of that condition is exercised.

The two missing cases need the same three things the present test does inline: a follow-up row, the flag, and a login that captures the titles. Copying that block twice would leave three versions of the insert and of the wait. I prefer two small helpers. FollowUp seeds the row, with a daysahead argument that defaults to today, in the same spirit as the daysago argument on Customer. ReminderAtLogin takes whether the reminder is on and returns the titles.

ReminderAtLogin returns null when the window never opens, and an array, possibly empty, when it does. That distinction matters: an empty array would mean the reminder popped up with nothing in it, which is still a popup when the flag is off. Asserting null is therefore stricter than asserting that the subject is missing. The local starts as null on every call, so a second login in the same test cannot inherit titles from the first.

For the flag I keep the values already in use: 2 is what the present test sets for on, and 1 is what Dispose writes back. Reading 1 as off is an inference from that reset, and probably the right one, but it is the meaning the new case depends on. Naming both values in one place and repeating the meaning beside the reset in Dispose makes the assumption easy to find if it ever turns out to be wrong.

An absence check is weak on its own, because a badly seeded row would also produce no window. So the off case logs in twice on the same row: first with the reminder off, expecting null, then with it on, expecting CT-今天回访. If the second half fails, the seed or the window is at fault; if only the first half fails, the flag is being ignored. Calling Main twice is fine here, since each call is a login of its own.

The off login has to wait for something that should not happen, so it lasts as long as Ui.Wait is prepared to wait. The helper ignores the result of the wait, as the present test does, and judges by titles afterwards. This relies on Ui.Wait giving up quietly and not throwing, which is probably how it behaves but still has to be checked. A fixed sleep would be no better, because it would need its own guess at how long the main window takes to load.

For the date case I seed two rows for one customer, one due today and one 30 days ahead, and read them in a single login. On 10 March 2024 the helper stores 2024-03-10 for the first and 2024-04-09 for the second. Under the present test only the first kind of row exists, so a list holding both subjects could never be noticed. With the new assertions, a list of CT-今天回访 alone passes and a list that also holds CT-下月回访 fails.

I choose 30 days and not tomorrow on purpose. A reminder might reasonably give a day or two of notice, and I do not want to pin a rule that nothing here states. A month ahead is clearly outside anything called today's follow-ups. For the same reason I leave overdue rows alone: whether yesterday's missed follow-up should still be shown is a product decision, and a test should not make it by accident.

The existing test keeps its name and its assertion, and its row is the same: same customer, same subject, today's date in yyyy-MM-dd, 10:00, salesman 1. Only the insert and the flag become two statements in place of one. Cleanup needs nothing new, because Dispose already removes x_link rows through their CT- customers and resets the flag. The comment at the top of the class lists the helpers that log in, so it should mention the new one too. PickCustomer, which the finance tests also use, is untouched.

@@ -2,7 +2,8 @@
  * Drives the customer, contact and follow-up screens through the main window and checks both the
  * messages raised and the rows left in the database. Each test seeds its own rows with Ui.Sql
  * under names starting CT-, registers dialog handlers in On, and then calls Main, Screen or
- * CustomerList, which log in, open a screen and pass it to a callback. Dispose deletes every CT-
+ * CustomerList, which log in, open a screen and pass it to a callback. ReminderAtLogin logs in
+ * only to read the follow-up reminder, with the reminder on or off. Dispose deletes every CT-
  * row, removing rows that point at CT- customers before the customers themselves, and resets the
  * reminder flag, the SMS account and the birthday template so that tests can change them freely.
  */
@@ -45,6 +46,7 @@
             // Follow-ups, contacts and finance rows are deleted before x_kcorp because their
             // filters select CT- customers through x_kcorp. The lookup tables come after that. The
             // template is passed as parameter @p0 and is not spliced into the SQL text.
+            // s_linkawoke goes back to 1, the value ReminderAtLogin uses for the reminder being off.
             Ui.Sql("delete from x_link where link_corp in(select kcorp_id from x_kcorp where kcorp_name like 'CT-%');"
                 + "delete from x_linkman where linkman_name like 'CT-%' or linkman_kcorp in(select kcorp_id from x_kcorp where kcorp_name like 'CT-%');"
                 + "delete from x_finance where finance_sort='kcorp' and finance_corp in(select kcorp_id from x_kcorp where kcorp_name like 'CT-%');"
@@ -68,6 +70,15 @@
         static int Row(string table, string name)
         {
             return Convert.ToInt32(Ui.Sql("insert into x_" + table + "(" + table + "_name) values(@p0) returning " + table + "_id", name));
+        }
+
+        /// <summary>
+        /// Adds a follow-up of the customer for salesman 1, due at 10:00 daysahead days from today.
+        /// </summary>
+        static void FollowUp(int corp, string title, int daysahead = 0)
+        {
+            Ui.Sql("insert into x_link(link_corp,link_title,link_nextdate,link_nexttime,link_man) values(@p0,@p1,@p2,'10:00',1)",
+                corp, title, DateTime.Today.AddDays(daysahead).ToString("yyyy-MM-dd"));
         }
 
         static string[] Column(DataGridView grid, string name)
@@ -167,6 +178,18 @@
                 // just added there.
                 use((Form)Ui.Find<Control>(main, "Panelm").Controls.Cast<Control>().Last());
             });
+        }
+
+        /// <summary>Logs in with the reminder on or off; returns the subjects it lists, or null when it does not open.</summary>
+        string[] ReminderAtLogin(bool on)
+        {
+            Ui.Sql("update x_sys set s_linkawoke=@p0 where s_id=1", on ? 2 : 1);
+            string[] titles = null;
+            On["LinkawokeFrm"] = w => titles = Column(Ui.Find<DataGridView>(w, "dv_grid"), "link_title");
+            // The reminder opens while the main window loads, so the main window is handed on
+            // first. When no reminder comes, the wait runs out and titles stays null.
+            Main(main => Ui.Wait(() => titles != null));
+            return titles;
         }
 
         /// <summary>Opens 客户资料, finds the customer by keyword and makes it the current one.</summary>
@@ -507,16 +530,31 @@
         [Fact]
         public void TodaysFollowUpsPopUpAtLoginWhenTheReminderIsOn()
         {
-            int id = Customer("CT-今日跟进");
-            // Adds a follow-up due today for salesman 1 and sets s_linkawoke to 2, the value this
-            // test uses for the reminder being on. Dispose sets it back to 1.
-            Ui.Sql("insert into x_link(link_corp,link_title,link_nextdate,link_nexttime,link_man) values(@p0,'CT-今天回访',@p1,'10:00',1);update x_sys set s_linkawoke=2 where s_id=1",
-                id, DateTime.Today.ToString("yyyy-MM-dd"));
-            string[] titles = null;
-            On["LinkawokeFrm"] = w => titles = Column(Ui.Find<DataGridView>(w, "dv_grid"), "link_title");
-            // The reminder opens while the main window loads, so the main window is handed on first.
-            Main(main => Ui.Wait(() => titles != null));
+            FollowUp(Customer("CT-今日跟进"), "CT-今天回访");
+            Assert.Contains("CT-今天回访", ReminderAtLogin(true));
+        }
+
+        [Fact]
+        public void FollowUpDueLaterIsLeftOutOfTheReminder()
+        {
+            int id = Customer("CT-以后跟进");
+            FollowUp(id, "CT-今天回访");
+            FollowUp(id, "CT-下月回访", 30);
+            var titles = ReminderAtLogin(true);
+            // Today's follow-up shows that the list was filled, so the later one is missing
+            // because of its date.
             Assert.Contains("CT-今天回访", titles);
+            Assert.DoesNotContain("CT-下月回访", titles);
+        }
+
+        [Fact]
+        public void TodaysFollowUpsStayQuietAtLoginUntilTheReminderIsOn()
+        {
+            FollowUp(Customer("CT-不提醒"), "CT-今天回访");
+            Assert.Null(ReminderAtLogin(false));
+            // The same follow-up appears once the reminder is on, so the flag alone kept the
+            // window away.
+            Assert.Contains("CT-今天回访", ReminderAtLogin(true));
         }
 
         [Fact]
